On a card's skill rows, a player who meets the card level but lacks the runes sees only the cost turn red. The row doesn't say how many runes they hold, so they must look up their balance to see how far off they are. In that case, show the balance alongside the cost, on both main-skill and sub-skill rows. Everything else should look as it does today.

Both refreshes write the rune price the same way. They put `cost.ToString()` into `needCoin`, then colour it red when `cardLv >= requiredLv && player.Profile.Rune < cost`, and white otherwise. The balance is already read for that comparison, but only its yes-or-no result reaches the screen. A player one rune short and a player with none see the same red number, although the row has what it needs to tell them apart.

I want the short case to read as balance over cost, and every other case to keep the bare cost. Take a card at level 10 with a required level of 8, a cost of 100 and 50 runes held. Today that gives "100" in red; it will give "50/100", still in red. With 100 runes the comparison is false, so both versions give a white "100". With card level 5 and 50 runes, the level is what blocks the player, so the text stays a white "100" and the balance isn't mentioned.

I considered showing the missing amount instead, for instance as a negative number beside the cost. That could be mistaken for a discount or a deduction, and making it clear would need a word and therefore a new language key. A slash between two numbers needs no translation. I also don't want the balance shown all the time: it adds nothing when the price is affordable, and it would change rows that read well now. Keeping the red colour means the existing signal still works, and the new text only adds detail to it.

The rule is currently written out twice, once for sub-skills and once for the main skill. Adding a text choice to each copy would make it easy for the two to drift apart, so I'll move text and colour into one private method, `ShowCost`, which takes the player and the card level. It has to receive the level rather than look it up, because in PvP mode the sub-skill refresh takes `cardLv` from `GetPvpCardLevel`. `requiredLv` and `cost` are fields, so the method can read them directly. In the main refresh the call has to stay where the text is written today, next to the `needLevel` text that already uses `requiredLv`. The card dialog holds an array of three of these rows and needs no change, since nothing public moves.

A test should pin the boundary: 99 runes against a cost of 100 gives a red "99/100", exactly 100 gives a white "100", and a cost of 0 gives a plain "0" for any balance that isn't negative. It should also cover a card below the required level with too few runes, and run the short case on both kinds of row. The one thing to check by eye is width. The balance is always smaller than the cost when it appears, so the text is at most about twice as long as now, but the label probably needs a look with the largest costs in the config.

@@ -259,11 +259,7 @@
                 cardLv = CommonLayerExtra.GetPvpCardLevel(player, cardId, slot, out isUnlock, out skillLv, out maxSkillLv, out maxCardLv);
             }
 
-            needCoin.text = cost.ToString();
-            // The cost turns red only when the level requirement is met but runes are short. For
-            // example, with card level 10, required level 8, 50 runes and cost 100 it is red. With
-            // card level 5 the cost group is hidden anyway and stays white.
-            needCoin.color = cardLv >= requiredLv && player.Profile.Rune < cost ? Color.red : Color.white;
+            ShowCost(player, cardLv);
 
             // An unlocked sub-skill hides the button, widens the scroll view and sets animation
             // state 3; a locked one sets state 1.
@@ -298,6 +294,21 @@
                     needCoinOb.SetActive(cardLv >= requiredLv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the rune cost for both kinds of row. requiredLv and cost must already be set for
+        /// the current slot and level. cardLv is passed in because PvP mode takes it from another
+        /// source than the owned card.
+        /// </summary>
+        void ShowCost(PlayerData player, int cardLv)
+        {
+            // Runes count as short only once the level requirement is met. For example, with card
+            // level 10, required level 8, 50 runes and cost 100 the text is a red "50/100". With
+            // card level 5 the level is what blocks the player, so it stays a white "100".
+            bool isRuneShort = cardLv >= requiredLv && player.Profile.Rune < cost;
+            needCoin.text = isRuneShort ? player.Profile.Rune + "/" + cost : cost.ToString();
+            needCoin.color = isRuneShort ? Color.red : Color.white;
         }
 
         /// <summary>
@@ -333,8 +344,7 @@
             }
 
             needLevel.text = LanguageMgr.Instance.FormatValue("NeedCardLevel", requiredLv);
-            needCoin.text = cost.ToString();
-            needCoin.color = cardLv >= requiredLv && player.Profile.Rune < cost ? Color.red : Color.white;
+            ShowCost(player, cardLv);
 
             // Upgrading needs both the card level and enough runes. This flag is passed to the
             // description builder and gates the energy change preview.
